Dragging tap pad cue markers gives back sample positions that do not match where the markers are drawn. The drawing shifts each marker one pixel left and scales against the tap pad canvas. The reverse conversion ignores that shift, scales against the whole overlay and truncates. Worse, a resize or other redraw moves markers that already have the drag handler attached, so positions are recomputed from the shifted pixels and creep earlier on each redraw.

Drawing and dragging should be exact inverses, and redraws should never change a position. Dragged positions should stay within the media. Markers that are dropped should stop holding the drag handler. Labels near the right edge should be arranged as soon as a marker is drawn.

Today DrawTapPadMarkers places each marker at its time scaled by `tapPadCuesViewer.ActualWidth / Media.Length.TotalMilliseconds`, minus one pixel. OnLeftPropertyChange does the reverse when Canvas.Left changes. It scales by `Media.Length.TotalMilliseconds / this.ActualWidth` and multiplies by the samples per millisecond. It does not add the pixel back, and it truncates with an `(int)` cast. Those two mappings are not inverses in three ways. They measure different elements, the overlay against the tap pad canvas, which are probably the same width in the usual template but nothing ties them together. The reverse ignores the one-pixel shift. It also truncates instead of rounding.

The mismatch matters most during redraws, not drags. A reused marker still carries the OnLeftPropertyChange handler from the previous pass, because the handler is only removed and re-added after Canvas.Left has been set. So when a redraw moves a reused marker, the handler fires in the middle of the drawing. It overwrites `m.Position`, which was set to `item.Position` a few lines earlier, with a value derived from the shifted pixel offset. Value-changed notifications only fire when the value really changes, so this happens on resizes, on media replacement and when a collection change moves points to different indices. Those are exactly the cases where SyncUI or Points_CollectionChanged redraw.

Here is an example with an 800 px canvas, a 200000 ms media, 44.1 samples per ms and a point at 4410000 samples. The drawing puts it at 400 px, then 399 after the shift. If the handler fires on that offset it computes 250 × 399 × 44.1 = 4398975 samples, which is 250 ms early. If CueMarker.Position writes through to the cue point, as it probably does since dragging is meant to move the cue, the next redraw starts from 4398975 and loses another pixel's worth. Even a fresh drag to exactly 399 px lands 250 ms before the time the marker was drawn for.

The fix has two parts. I put both directions of the conversion in one place so they cannot drift apart, and I stop the drawing's own offset changes from being read back as drags. For the first part I add SamplesToPixels and PixelsToSamples. Both take the canvas width explicitly and share one MarkerPixelShift constant. The draw methods and the handler all pass `tapPadCuesViewer.ActualWidth`, or `cuePointsViewer.ActualWidth` for the cue row, instead of mixing in the overlay's width. PixelsToSamples adds the shift back, scales, clamps the time to between 0 and the media length, and rounds to the nearest sample. With the numbers above, 399 px becomes 400 px, 100000 ms and 4410000 samples, which is the position it was drawn from.

Rounding matters because the product of doubles such as 100000 × 44.1 need not come out as an exact integer. A result a hair below 4410000 would truncate to 4409999. Clamping handles drags past either edge. For example, a Left of 900 on the same canvas gives 901 × 250 = 225250 ms, which clamps to 200000 ms and 8820000 samples instead of a position past the end of the media. A Left below −1 gives a negative time, which clamps to 0.

For the second part I considered detaching the handler before the loop and re-attaching it afterwards. That costs two passes over the children and still leaves the hook in an odd state if the loop throws. A single private flag, isPlacingMarkers, is simpler. DrawTapPadMarkers sets it around the loop in a try/finally, and OnLeftPropertyChange returns at once while it is set. The finally matters because the loop calls `ColorConverter.ConvertFromString` on the cue's color string, and a bad string throws. Without the finally, one bad color would leave the flag stuck and disable dragging for good.

Suppressing the handler during a redraw has a side effect I have to make up for. Until now, a reused marker that moved during a redraw got ArrangeLabelsLayout through the handler. So I call ArrangeLabelsLayout directly with the drawn pixel offset right after Canvas.Left is set. It runs after LabelsVisibility has been applied, the same order the handler used. It now also runs for newly created markers, which previously kept their labels until first moved. That change is intended, because a new marker close to the right edge should hide its labels straight away. For a marker that has not been measured yet, LabelsStackWidth is probably still 0. Such a marker only hides its labels inside the last 70 px until layout catches up on the next redraw.

OnLeftPropertyChange also needs to bail out when there is nothing sensible to convert. That means when the sender is not a CueMarker, when Media is null, or when the canvas width or media length is not positive. When the canvas width is 0 the division would give infinity or NaN, and the `(int)` cast would store garbage as a position. SamplesToPixels covers the forward case in the same spirit. A zero-length media currently makes timeFactor infinite or NaN, and now every marker is placed at the shifted origin. A zero width already gave −1 before and still does.

The other loose end is handler lifetime. `DependencyPropertyDescriptor.AddValueChanged` registers the handler in a descriptor-level table, which probably holds the marker strongly. Markers dropped by RemoveRange, or by the Clear in SyncUI when Media becomes null, still have OnLeftPropertyChange attached. So I add RemoveTapPadMarkers, which detaches the handler from every marker from a given index onward before removing them. It is used in both places that drop tap pad markers. The RemoveValueChanged and AddValueChanged pair for reused markers stays as it is. The descriptor assigned again in UserControl_Loaded comes from the same FromProperty call, so removal still matches.

DrawCueMarkers uses SamplesToPixels too, so both rows share one forward mapping and one shift. Its markers still get no Canvas.Left handler, so nothing about their Position changes. Only the zero-length case now gives a finite offset.

No public surface changes. Media, ShowTapPadCues, LabelsVisibility and LabelsStackOrientation keep their names and behavior, and WaveScrubber's assignment of Media keeps working. Callers will notice several things. Dragged positions now round instead of truncating, they undo the one-pixel shift, they use the tap pad canvas width and they clamp to the media. Redraws no longer rewrite positions. Labels are arranged on draw. The file header comment describes the drag conversion, so I update it to say that the conversion is the exact inverse, that it is clamped, and that redraw offsets are ignored.

A test should pin down several things. A point drawn on a canvas and then reported back through a Canvas.Left change at its drawn offset should return the same sample count, for example 4410000 at 399 px on 800 px and 200000 ms. Resizing the overlay several times should leave every tap pad cue's Position unchanged. A Left past the right edge should give the media's full length in samples, and a negative enough Left should give 0. A color string that fails to parse should still leave dragging working afterwards. A marker dropped after the point collection shrinks should no longer react to Canvas.Left changes.

@@ -3,9 +3,11 @@
  * for Media.TapPadCues. Each marker's horizontal offset is its time scaled to the canvas width.
  * Everything is redrawn when Media, the size or the label settings change, and the tap pad row is
  * also redrawn when its point collection changes. Existing markers are reused by index and extra
- * ones are removed. When a tap pad marker's Canvas.Left changes, for example while it is being
- * dragged, its pixel offset is converted back into a sample position and its labels are shown or
- * hidden by how close it is to the right edge.
+ * ones are removed, and removed tap pad markers lose their Canvas.Left handler. When a tap pad
+ * marker's Canvas.Left is changed from outside the drawing, for example while it is being dragged,
+ * its pixel offset is converted back into a sample position with the exact inverse of the drawing
+ * mapping, kept within the media, and its labels are shown or hidden by how close it is to the
+ * right edge. Offsets set by a redraw never change a marker's position.
  */
 using System;
 using System.Windows.Controls;
@@ -129,6 +131,17 @@
             DrawTapPadMarkers();
         }
         private DependencyPropertyDescriptor dragableCanvasLeftPropDescr = DependencyPropertyDescriptor.FromProperty(Canvas.LeftProperty, typeof(DragableCanvas));
+        /// <summary>
+        /// Markers are drawn this many pixels to the left of their exact time offset. The same shift
+        /// is added back when a dragged offset is converted into a sample position.
+        /// </summary>
+        private const double MarkerPixelShift = 1.0;
+        /// <summary>
+        /// True while DrawTapPadMarkers positions markers itself. OnLeftPropertyChange ignores
+        /// Canvas.Left changes made during that time, so a redraw never rewrites a marker's
+        /// Position from its own pixel offset.
+        /// </summary>
+        private bool isPlacingMarkers;
         private void SyncUI()
         {
             // With no media, both canvases are emptied and no drawing runs, because the drawing
@@ -136,7 +149,7 @@
             if (Media == null)
             {
                 cuePointsViewer.Children.Clear();
-                tapPadCuesViewer.Children.Clear();
+                RemoveTapPadMarkers(0);
                 return;
             }
 
@@ -148,88 +161,159 @@
         {
             if (!ShowTapPadCues) { return; }
 
-            // Converts sample positions to pixels. For example, an 800 px canvas over 200000 ms
-            // gives 0.004 px per ms. A point at 4410000 samples at 44.1 samples per ms is 100000
-            // ms, which maps to 400 px, and 399 px after the 1 px shift.
-            double timeFactor = tapPadCuesViewer.ActualWidth / Media.Length.TotalMilliseconds;
+            // Converts sample positions to pixels against the tap pad canvas, the same width that
+            // OnLeftPropertyChange converts back with. For example, an 800 px canvas over 200000
+            // ms at 44.1 samples per ms puts 4410000 samples at 400 px, and 399 px after the
+            // shift.
+            double canvasWidth = tapPadCuesViewer.ActualWidth;
             // Z-order counts down from the point count, so earlier points in the collection sit on
             // top. Three points get 3, 2 and 1.
             int zIndex = Media.TapPadCues.CuePointsCount;
 
             int count = 0;
 
-
-            double time, pixelTime;
+            double pixelTime;
             CueMarker m;
-            foreach (var item in Media.TapPadCues.Points)
-            {
-                time = item.Position / (double)Media.SamplesPerMillisecond;
-                pixelTime = time * timeFactor;
-                pixelTime -= 1;
-
-                // Reuses the marker already at this index when there is one. Only the shortfall is
-                // created.
-                if (tapPadCuesViewer.Children.Count > count)
+            // Canvas.Left changes made below come from the drawing itself, not from a drag, so
+            // OnLeftPropertyChange must not turn them back into positions. The flag is cleared
+            // even if a color string fails to parse.
+            isPlacingMarkers = true;
+            try
+            {
+                foreach (var item in Media.TapPadCues.Points)
                 {
-                    m = (tapPadCuesViewer.Children[count] as CueMarker);
-                    m.CuePoint = item;
+                    pixelTime = SamplesToPixels(item.Position, canvasWidth);
+
+                    // Reuses the marker already at this index when there is one. Only the shortfall
+                    // is created.
+                    if (tapPadCuesViewer.Children.Count > count)
+                    {
+                        m = (tapPadCuesViewer.Children[count] as CueMarker);
+                        m.CuePoint = item;
+                    }
+                    else
+                    {
+                        m = new CueMarker(item);
+                        tapPadCuesViewer.Children.Add(m);
+                    }
+
+                    m.Media = Media;
+                    m.Position = item.Position;
+                    m.Label = item.Label;
+                    m.Height = tapPadCuesViewer.ActualHeight;
+                    m.LabelsStackOrientation = LabelsStackOrientation;
+                    m.LabelsVisibility = LabelsVisibility;
+
+                    m.SetValue(Canvas.LeftProperty, pixelTime);
+                    m.SetValue(Canvas.TopProperty, 0.0);
+                    m.SetValue(Panel.ZIndexProperty, zIndex);
+
+                    // The suppressed handler no longer arranges the labels on a redraw, so every
+                    // marker, new or reused, is arranged here for its drawn offset.
+                    ArrangeLabelsLayout(m, pixelTime);
+
+                    // Change the color of the indicator
+                    if (string.IsNullOrEmpty(item.Color))
+                    {
+                        m.SetValue(CueMarker.ColorProperty, System.Windows.Media.Brushes.Cyan);
+                    }
+                    else
+                    {
+                        // The color string is parsed by WPF's ColorConverter, so named colors such
+                        // as the "Yellow" used by the tap pad seeds work here.
+                        m.SetValue(CueMarker.ColorProperty, new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(item.Color)));
+                    }
+
+                    // Reused markers pass through here on every redraw. Removing the handler first
+                    // keeps each marker holding a single OnLeftPropertyChange handler.
+                    dragableCanvasLeftPropDescr.RemoveValueChanged(m, new EventHandler(OnLeftPropertyChange));
+                    dragableCanvasLeftPropDescr.AddValueChanged(m, new EventHandler(OnLeftPropertyChange));
+                    zIndex -= 1;
+                    count++;
                 }
-                else
+            }
+            finally
+            {
+                isPlacingMarkers = false;
+            }
+
+            // Drops markers left over from a longer earlier collection and detaches their handler.
+            RemoveTapPadMarkers(count);
+        }
+
+        private void OnLeftPropertyChange(object sender, EventArgs e)
+        {
+            // Offsets set by DrawTapPadMarkers already match the marker's Position, so only changes
+            // made from outside the drawing, such as a drag, are converted back.
+            if (isPlacingMarkers) { return; }
+
+            CueMarker m = sender as CueMarker;
+            if (m == null || Media == null) { return; }
+
+            double canvasWidth = tapPadCuesViewer.ActualWidth;
+            if (canvasWidth <= 0 || Media.Length.TotalMilliseconds <= 0) { return; }
+
+            // Uses the same canvas width and shift as the drawing, so a marker left where it was
+            // drawn converts back to the position it was drawn from.
+            double pixelTime = (double)dragableCanvasLeftPropDescr.GetValue(m);
+            m.Position = PixelsToSamples(pixelTime, canvasWidth);
+
+            ArrangeLabelsLayout(m, pixelTime);
+        }
+
+        /// <summary>
+        /// Converts a sample position to a Canvas.Left offset on a canvas of the given width,
+        /// including the marker shift. For example, an 800 px canvas over 200000 ms at 44.1 samples
+        /// per ms puts 4410000 samples at 400 px, and 399 px after the shift. A media with no
+        /// length, or a canvas with no width, puts every marker at the shifted origin.
+        /// </summary>
+        private double SamplesToPixels(double position, double canvasWidth)
+        {
+            double lengthMs = Media.Length.TotalMilliseconds;
+            if (lengthMs <= 0 || canvasWidth <= 0)
+            {
+                return -MarkerPixelShift;
+            }
+
+            double time = position / (double)Media.SamplesPerMillisecond;
+            return time * (canvasWidth / lengthMs) - MarkerPixelShift;
+        }
+
+        /// <summary>
+        /// The inverse of SamplesToPixels. Adds the shift back, scales by the same canvas width,
+        /// keeps the time between 0 and the media's length and rounds to the nearest sample. For
+        /// example, with 800 px, 200000 ms and 44.1 samples per ms, a Left of 399 gives 400 px,
+        /// 100000 ms and 4410000 samples, and a Left of 900 is held at 200000 ms, 8820000 samples.
+        /// The canvas width and the media length must both be positive.
+        /// </summary>
+        private int PixelsToSamples(double pixelTime, double canvasWidth)
+        {
+            double lengthMs = Media.Length.TotalMilliseconds;
+            double time = (pixelTime + MarkerPixelShift) * (lengthMs / canvasWidth);
+            time = Math.Max(0.0, Math.Min(lengthMs, time));
+
+            return (int)Math.Round(time * (double)Media.SamplesPerMillisecond);
+        }
+
+        /// <summary>
+        /// Removes the tap pad markers from the given index onward. Their Canvas.Left handler is
+        /// detached first, so markers that are no longer shown are not kept alive or updated by it.
+        /// </summary>
+        private void RemoveTapPadMarkers(int startIndex)
+        {
+            int total = tapPadCuesViewer.Children.Count;
+            if (total <= startIndex) { return; }
+
+            for (int i = startIndex; i < total; i++)
+            {
+                CueMarker m = tapPadCuesViewer.Children[i] as CueMarker;
+                if (m != null)
                 {
-                    m = new CueMarker(item);
-                    tapPadCuesViewer.Children.Add(m);
+                    dragableCanvasLeftPropDescr.RemoveValueChanged(m, new EventHandler(OnLeftPropertyChange));
                 }
-
-                m.Media = Media;
-                m.Position = item.Position;
-                m.Label = item.Label;
-                m.Height = tapPadCuesViewer.ActualHeight;
-                m.LabelsStackOrientation = LabelsStackOrientation;
-                m.LabelsVisibility = LabelsVisibility;
-
-                m.SetValue(Canvas.LeftProperty, pixelTime);
-                m.SetValue(Canvas.TopProperty, 0.0);
-                m.SetValue(Panel.ZIndexProperty, zIndex);
-
-                // Change the color of the indicator
-                if (string.IsNullOrEmpty(item.Color))
-                {
-                    m.SetValue(CueMarker.ColorProperty, System.Windows.Media.Brushes.Cyan);
-                }
-                else
-                {
-                    // The color string is parsed by WPF's ColorConverter, so named colors such as
-                    // the "Yellow" used by the tap pad seeds work here.
-                    m.SetValue(CueMarker.ColorProperty, new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(item.Color)));
-                }
-
-                // Reused markers pass through here on every redraw. Removing the handler first
-                // keeps each marker holding a single OnLeftPropertyChange handler.
-                dragableCanvasLeftPropDescr.RemoveValueChanged(m, new EventHandler(OnLeftPropertyChange));
-                dragableCanvasLeftPropDescr.AddValueChanged(m, new EventHandler(OnLeftPropertyChange));
-                zIndex -= 1;
-                count++;
-            }
-
-            if (tapPadCuesViewer.Children.Count > count)
-            {
-                // Drops markers left over from a longer earlier collection.
-                tapPadCuesViewer.Children.RemoveRange(count, tapPadCuesViewer.Children.Count - count);
-            }
-        }
-
-        private void OnLeftPropertyChange(object sender, EventArgs e)
-        {
-            CueMarker m = sender as CueMarker;
-
-
-            // Reverses the pixel mapping using the overlay's own ActualWidth. For example, width
-            // 800, length 200000 ms, Left 400 and 44.1 samples per ms give 250 * 400 * 44.1 =
-            // 4410000 samples.
-            m.Position = (int)(Media.Length.TotalMilliseconds / this.ActualWidth * (double)dragableCanvasLeftPropDescr.GetValue(m) *
-                        ((double)Media.SamplesPerMillisecond));
-
-            ArrangeLabelsLayout(m, (double)dragableCanvasLeftPropDescr.GetValue(m));
+            }
+
+            tapPadCuesViewer.Children.RemoveRange(startIndex, total - startIndex);
         }
         /// <summary>
         /// Labels stay visible unless the marker is within its label width plus 70 px of the right
@@ -255,17 +339,15 @@
         /// </summary>
         private void DrawCueMarkers()
         {
-            double timeFactor = cuePointsViewer.ActualWidth / Media.Length.TotalMilliseconds;
+            double canvasWidth = cuePointsViewer.ActualWidth;
             int zIndex = Media.Cues.CuePointsCount;
 
             int count = 0;
-            double time, pixelTime;
+            double pixelTime;
             CueMarker m;
             foreach (var item in Media.Cues.Points)
             {
-                time = item.Position / (double)Media.SamplesPerMillisecond;
-                pixelTime = time * timeFactor;
-                pixelTime -= 1;
+                pixelTime = SamplesToPixels(item.Position, canvasWidth);
 
                 if (cuePointsViewer.Children.Count > count)
                 {
